Mountain biomes start too high wherever the tree line and the alpine floor lie close together. A point exactly on both limits should be an even blend of mountain and what lies below it, as at any other biome border. Instead it gets only about a quarter mountain, and the visible edge slides uphill. The mountain edge should sit on whichever limit is higher, however near the other one is. Where the limits are far apart, results should stay as they are. Near the affected edges, generated biomes and dominant-biome answers may shift towards mountain, which is intended.

The mountain share in Classify is the product of two Above steps: one compares ground.Height with ground.TreeLine, the other compares the same ground.Height with altitude.AlpineFloor. The comment describes a plain conjunction, that the point must be above both. Multiplying is a fair way to combine shares that vary independently, but these two do not. Both rise with the same height, so near a place where the two limits meet, the product counts the same shortfall twice.

Above is built so that, with zero wobble, the argument to the step is 0.5 exactly at the threshold. Assuming GenMath.SmoothStep is the usual clamped cubic, which its use here suggests, that gives a share of one half on the border. The product keeps that property only when the other step has already reached 1. As soon as the lower limit's blend band reaches past the higher limit, the share at the higher limit drops below one half, and the height at which mountain outweighs the ground below it moves up.

Take TreeLine 100, AlpineFloor 100, HeightSlope 1, TreeLineSlope 0, wobble 0 and a width of 10. At Height 100 both steps give 0.5, so the present line yields 0.25, where taking the smaller of the two yields 0.5. At Height 102 both arguments are 0.7 and both steps give 0.784; the product is about 0.615, the smaller value is 0.784. With AlpineFloor at 20 instead and Height 100, the floor step is already 1, so both ways give 0.5. The fault is confined to the overlap, and so is the correction.

Taking the minimum fits what the comment says: the stricter condition decides. For shares between 0 and 1 the minimum is never below the product, so mountain can only gain weight, and it is still never more than either condition allows. If either step is 0 the result is 0 as today, and if either is 1 the result is the other step as today. It therefore crosses one half where the stricter step does.

The other route would be a single Above call against the larger of TreeLine and AlpineFloor. That looks neater, but the two comparisons use different slopes: the tree line one adds TreeLineSlope because that limit moves across the ground, while the floor one uses HeightSlope alone. Switching between thresholds would then also switch slopes, and wherever TreeLineSlope is not zero the share could jump at a point slightly above or below the limits. The minimum of two continuous steps has at worst a kink, never a seam, and each comparison keeps its own correct slope.

The neighbouring wet line also multiplies, a wetness step by the clamped Flatness, and I leave it alone. Wetness and flatness are separate readings, and scaling one by the other is the stated intent there. I put the mountain rule into a small private helper next to Above, so the reason for not multiplying is written down where someone would otherwise be tempted to restore the product. The opening comment and the summary on Classify should state the rule as well.

The public signatures do not move, so BiomeMap and HomePlacement keep calling Classify as they do. Both also ask Dominant for the heaviest biome, so some points near a tight tree line and floor will now answer mountain where they answered something else. That is the purpose, but it does mean an existing seed can generate slightly different terrain cover there. The later split between mountain and the remaining cells probably uses this one share and its complement, in which case the total weight is unaffected; that is worth confirming.

A test should pin the equal-limits case at zero wobble to one half, and check that the share at the higher limit stays one half as the lower one approaches it from far below. It should do this with the tree line higher and with the floor higher, since the two take different slopes. A case with widely separated limits should match today's value, and the weights in every case should still add up to one.

@@ -4,7 +4,8 @@
  * between sea and land, and splits land into temperature rows. It takes each row's mountain share,
  * splits the rest into moisture cells, and divides each cell four ways by upland and wetness.
  * Every split uses the same smooth Above step, shifted by the caller's wobble, so adjacent biomes
- * blend.
+ * blend. The mountain share has two limits on the same height, the tree line and the alpine floor,
+ * and follows whichever of the two is stricter at the point.
  */
 namespace ObroLor.Core.Generation.Biomes;
 
@@ -71,6 +72,8 @@
 	/// <summary>
 	/// Fills the weight of every biome for one fragment. Each boundary is a smooth step over the
 	/// table's blend width, so neighbouring biomes fade into each other instead of meeting at a hard edge.
+	/// With zero wobble the mountain edge, where the share is one half, lies on the higher of the tree
+	/// line and the alpine floor, however close together the two are.
 	/// </summary>
 	public void Classify(in Climate.ClimateSample sample, in GroundSample ground, double wobble, Span<double> weights)
 	{
@@ -98,11 +101,8 @@
 		var upland = Above(sample.Elevation, _climate.Elevation.UplandFrom, sample.ElevationSlope, wobble, width);
 		var lowland = 1 - upland;
 
-		var altitude = table.Altitude;
-		// Height and tree line both vary, so the slope of their difference is the sum of both
-		// slopes. Mountain needs the point to be above the tree line and above the alpine floor.
-		var mountain = Above(ground.Height, ground.TreeLine, ground.HeightSlope + ground.TreeLineSlope, wobble, width)
-			* Above(ground.Height, altitude.AlpineFloor, ground.HeightSlope, wobble, width);
+		// Mountain needs the point to be above the tree line and above the alpine floor.
+		var mountain = MountainShare(in ground, table.Altitude.AlpineFloor, wobble, width);
 		// Wetness is scaled by flatness, so steep ground gets little wet share.
 		var wet = Above(ground.Wetness, table.Wetness.Threshold, ground.WetnessSlope, wobble, width) * GenMath.Clamp01(ground.Flatness);
 		var dry = 1 - wet;
@@ -160,4 +160,24 @@
 	/// </summary>
 	private static double Above(double value, double threshold, double slope, double wobble, double width) =>
 		GenMath.SmoothStep((((value - threshold) / slope) + wobble) / width + .5);
+
+	/// <summary>
+	/// Share of a point that counts as mountain: the smaller of its step above the tree line and its
+	/// step above the alpine floor.
+	/// </summary>
+	private static double MountainShare(in GroundSample ground, double alpineFloor, double wobble, double width)
+	{
+		// Height and tree line both vary, so the slope of their difference is the sum of both
+		// slopes.
+		var aboveTreeLine = Above(ground.Height, ground.TreeLine, ground.HeightSlope + ground.TreeLineSlope, wobble, width);
+		// The alpine floor is the same everywhere, so only the height's own slope counts.
+		var aboveFloor = Above(ground.Height, alpineFloor, ground.HeightSlope, wobble, width);
+
+		// Both steps rise with the same height, so they are not independent shares to multiply.
+		// Example: with both limits exactly at the point's height each step is 0.5, and a product
+		// would give 0.25 and push the mountain edge uphill. The smaller step keeps it at 0.5.
+		// Comparing once against the higher limit would switch slopes where the limits cross and
+		// could leave a seam; the smaller of two continuous steps cannot.
+		return Math.Min(aboveTreeLine, aboveFloor);
+	}
 }
